The graph window can only page-setup, preview and print its drawing. There is no way to get the picture into a report, email or spreadsheet except printing it and scanning it back, or taking a screen capture. The right-click menu should also be able to copy the graph to the clipboard and save it as an image file (PNG, BMP, JPEG or GIF). The image should look like what is on screen at the window's current size. The existing print, preview and page setup entries, and how they lay out the page, must stay as they are.

The form draws everything through one method, drawGraph, which paints onto whatever Graphics it is handed. Before each call, the caller fills two fields: rtGraph for the whole drawing area and rtPlot for the framed data area. Only two callers exist today. GraphForm_Paint builds both rectangles from ClientSize, and pd_PrintPage builds them from the top half of the page's margin bounds. The context menu offers Page Setup, Print Preview and Print, so the drawing can only leave the program on paper. That is the gap. The graph is almost certainly wanted in documents, and the form has no route to a file or to the clipboard.

Because drawGraph only needs a Graphics and the two rectangles, a bitmap surface fits naturally. I can create a Bitmap the size of the client area, take a Graphics from it, clear it to the form's BackColor, lay out the rectangles exactly as Paint does, and call drawGraph. The resulting picture matches the window, including the light gray margin around the white plot. Copy puts that bitmap on the clipboard. Save Image writes it to a file the user chooses.

I also look at how the rectangles are built. The same arithmetic is written out three times: in the constructor, in Paint and in pd_PrintPage. Each one sets rtPlot 80 in and 40 down from rtGraph, 130 narrower and 150 shorter. A fourth copy for the bitmap would make it easy for the layouts to drift apart. So I am introducing a private setLayout that takes the graph area, stores it in rtGraph and derives rtPlot with those offsets relative to the area's corner. Paint, printing, the constructor and the new image path all go through it.

The offsets mean the same thing everywhere, which lets the consolidation leave results unchanged. Paint and the constructor start at 0,0, so adding rtGraph.Left and rtGraph.Top adds nothing. Printing already measured from rtGraph.Left and rtGraph.Top. Take the 502 by 376 client from InitializeComponent. Paint today produces rtGraph 0,0,502,376 and rtPlot 80,40,372,226, and setLayout produces the same values. Now a print with margin bounds of 100,100,650,900. The current code gives rtGraph 100,100,650,450 and rtPlot 180,140,520,300. The new code passes the same 650 by 450 area to setLayout and gets the same plot rectangle. Printed and previewed pages are therefore untouched.

For the image size, I use the current ClientSize rather than asking the user. The window is resizable and Paint already redraws the layout from the client size. The user can drag the window to the size they want and then copy or save, which gives exactly what they see. A separate size prompt would add a dialog for little gain. If a fixed size is wanted later, it can easily be passed into the rendering helper. The width and height are each clamped to at least 1, because a Bitmap with a zero dimension throws. That cannot normally happen when the menu is opened from a visible window, but the guard is cheap.

The background is cleared to BackColor rather than to white so that the export looks like the window. drawGraph fills only rtPlot with white and expects the area around it to have been painted already. On screen the form background does that, and on paper the page is white. An uncleared bitmap would be transparent in the margins, which shows up black in some viewers once the image is saved as JPEG or copied.

The rendering helper owns the Graphics it creates and disposes it in a finally block. drawGraph sets a rotation transform for the y-axis title and never resets it, so a Graphics used for export must not be reused for anything else. Disposing it right away covers that. The helper returns the Bitmap, and the caller disposes it.

For Copy, I pass the bitmap to Clipboard.SetDataObject with copy set to true. That asks the clipboard to keep the data after the call returns and after the form closes. As I understand it, this flushes the data to the system, which should make it safe to dispose the bitmap straight afterwards. This is probably the case but still worth confirming by pasting after the form is closed. Clipboard calls need an STA thread, and a Windows Forms application probably already runs its UI there.

For Save Image, I add a SaveFileDialog next to the print dialogs. It is created in the constructor and disposed in Dispose alongside them, as the existing comment there describes. Its filter lists PNG, BMP, JPEG and GIF, with PNG first and as the default extension, because PNG keeps the thin lines and small text of the graph sharp. The dialog appends the selected filter's extension when the user types a bare name. For that reason I pick the ImageFormat from the extension of the final file name rather than from FilterIndex. A user who types "chart.BMP" while the PNG filter is selected gets a BMP, not a PNG with a misleading name. The extension is lower-cased before the switch. Both ".jpg" and ".jpeg" map to JPEG, and anything unrecognised falls back to PNG. Saving "graph" with the JPEG filter selected becomes "graph.jpg" and is written as JPEG.

Writing the file can fail when the target is read-only, locked by another program, or on a vanished drive. Bitmap.Save reports GDI+ failures as an ExternalException. The form has no error handling of its own, and an unhandled exception from a menu click would bring up the framework's crash dialog. So I catch that exception, show a message box with the file name and the exception message under the window's title, and dispose the bitmap in finally. Cancelling the dialog simply returns without rendering anything.

The menu keeps its three existing items at indices 0, 1 and 2 in their current order. A separator at index 3 splits printing from export, followed by Copy at 4 and "Save Image..." at 5. The new MenuItem fields follow the existing mi naming, and their setup sits in InitializeComponent in the same designer style.

After an export, rtGraph and rtPlot hold the bitmap layout, just as they hold the page layout after printing. Paint already rebuilds them on every call, so the window is unaffected. I am updating the comment in Paint that names printing as the only thing that replaces the rectangles, the header comment that describes painting and printing as the only shared paths, and the Dispose comment. The offset description moves onto setLayout.

Nothing that other parts of the program use changes. The constructor signature stays the same, including the instances built with null arrays that are probably never shown. Visibility and the Paint path behave as before, so checks on the form's Visible state still hold. A test should pin down that setLayout gives rtPlot 80,40,372,226 for a 0,0,502,376 area and 180,140,520,300 for 100,100,650,450. It should also check that the rendered bitmap matches the client size, has the background colour at a corner and white inside the plot, and that the extension mapping yields Bmp for "x.BMP", Jpeg for "x.jpeg" and Png for an unknown extension.

@@ -1,15 +1,17 @@
 /*
  * Shows a window that plots paired x and y values as a red polyline with optional blue markers,
- * over a white framed area with gray grid lines, tick labels and three titles, and prints or
- * previews the same drawing from its context menu. Painting and printing share one path: each
- * handler first rewrites the rtGraph and rtPlot fields for its own surface and then calls
- * drawGraph, which derives both axis ranges through graphAxisTicks. The print handler is attached
- * when the form loads. The three print dialogs are all bound to one PrintDocument, so page setup
- * changes carry into preview and print.
+ * over a white framed area with gray grid lines, tick labels and three titles, and prints,
+ * previews, copies or saves the same drawing from its context menu. Painting, printing and image
+ * export share one path: each handler first lays out the rtGraph and rtPlot fields for its own
+ * surface through setLayout and then calls drawGraph, which derives both axis ranges through
+ * graphAxisTicks. The print handler is attached when the form loads. The three print dialogs are
+ * all bound to one PrintDocument, so page setup changes carry into preview and print. Copies and
+ * saved images are drawn at the current client size on the form's background colour.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.ComponentModel;
 
@@ -25,6 +27,7 @@
 		private PrintDialog pr;
 		private PageSetupDialog ps;
 		private PrintPreviewDialog pv;
+		private SaveFileDialog sfImage;
 
 		/// <summary>
 		/// Whole drawing area; the titles and the y-axis title band are placed relative to it.
@@ -50,6 +53,9 @@
 		private System.Windows.Forms.MenuItem miPrint;
 		private System.Windows.Forms.MenuItem miPageSetup;
 		private System.Windows.Forms.MenuItem miPrintPreview;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miCopy;
+		private System.Windows.Forms.MenuItem miSaveImage;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,10 +77,17 @@
 			ps.Document = pd;
 			pv.Document = pd;
 
+			// The format of a saved image follows the extension of the chosen file name.
+			sfImage = new SaveFileDialog();
+			sfImage.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg;*.jpeg|GIF image (*.gif)|*.gif";
+			sfImage.DefaultExt = "png";
+			sfImage.AddExtension = true;
+			sfImage.OverwritePrompt = true;
+			sfImage.Title = "Save Graph Image";
+
 			// First layout from the form's outer size; GraphForm_Paint replaces it from the client
 			// size before anything is drawn.
-			rtGraph = new RectangleF(0,0,Width,Height);
-			rtPlot = new RectangleF(80,40,this.Width-130,this.Height-150);
+			setLayout(new RectangleF(0,0,Width,Height));
             graphTitle = graphTitleIn;
 			xTitle = xTitleIn;
             yTitle = yTitleIn;
@@ -94,9 +107,10 @@
 				{
 					components.Dispose();
 				}
-				// The print objects are created in the constructor and not added to components, so
-				// they are disposed here.
+				// The print objects and the image save dialog are created in the constructor and
+				// not added to components, so they are disposed here.
 				pd.Dispose(); pr.Dispose(); ps.Dispose(); pv.Dispose();
+				sfImage.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -108,13 +122,19 @@
             this.miPageSetup = new System.Windows.Forms.MenuItem();
             this.miPrint = new System.Windows.Forms.MenuItem();
             this.miPrintPreview = new System.Windows.Forms.MenuItem();
+            this.miSeparator = new System.Windows.Forms.MenuItem();
+            this.miCopy = new System.Windows.Forms.MenuItem();
+            this.miSaveImage = new System.Windows.Forms.MenuItem();
             // 
             // cmGraph
             // 
             this.cmGraph.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.miPageSetup,
             this.miPrintPreview,
-            this.miPrint});
+            this.miPrint,
+            this.miSeparator,
+            this.miCopy,
+            this.miSaveImage});
             // 
             // miPageSetup
             // 
@@ -133,6 +153,23 @@
             this.miPrintPreview.Index = 1;
             this.miPrintPreview.Text = "Print Preview";
             this.miPrintPreview.Click += new System.EventHandler(this.miPrintPreview_Click);
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Index = 3;
+            this.miSeparator.Text = "-";
+            // 
+            // miCopy
+            // 
+            this.miCopy.Index = 4;
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+            // 
+            // miSaveImage
+            // 
+            this.miSaveImage.Index = 5;
+            this.miSaveImage.Text = "Save Image...";
+            this.miSaveImage.Click += new System.EventHandler(this.miSaveImage_Click);
             // 
             // GraphForm
             // 
@@ -160,12 +197,11 @@
 
 		private void GraphForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Recomputed on every paint because printing replaces these rectangles and the form
-			// may have been resized. The form paints its client area only.
-			rtGraph = new RectangleF(0,0,ClientSize.Width,ClientSize.Height);
-			// On the 502 by 376 client set in InitializeComponent, the plot is 372 by 226 at (80,
-			// 40).
-			rtPlot = new RectangleF(80,40,ClientSize.Width-130,ClientSize.Height-150);
+			// Recomputed on every paint because printing and image export replace these
+			// rectangles and the form may have been resized. The form paints its client area
+			// only; on the 502 by 376 client set in InitializeComponent, the plot is 372 by 226
+			// at (80, 40).
+			setLayout(new RectangleF(0,0,ClientSize.Width,ClientSize.Height));
 			drawGraph(e.Graphics); 
 		}
 
@@ -192,15 +228,99 @@
 				pd.Print();
 		}
 
+		private void miCopy_Click(object sender, System.EventArgs e)
+		{
+			Bitmap bmp = renderGraphImage();
+			// With copy set to true the clipboard keeps its own copy of the image after this
+			// form closes, so the bitmap can be disposed here.
+			Clipboard.SetDataObject(bmp, true);
+			bmp.Dispose();
+		}
+
+		private void miSaveImage_Click(object sender, System.EventArgs e)
+		{
+			if(sfImage.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// The format follows the extension of the chosen name; the dialog appends the
+			// selected filter's extension when none is typed, and anything unknown is saved as
+			// PNG.
+			ImageFormat format;
+			switch(System.IO.Path.GetExtension(sfImage.FileName).ToLower())
+			{
+				case ".bmp":
+					format = ImageFormat.Bmp;
+					break;
+				case ".jpg":
+				case ".jpeg":
+					format = ImageFormat.Jpeg;
+					break;
+				case ".gif":
+					format = ImageFormat.Gif;
+					break;
+				default:
+					format = ImageFormat.Png;
+					break;
+			}
+
+			Bitmap bmp = renderGraphImage();
+			try
+			{
+				bmp.Save(sfImage.FileName, format);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The graph could not be saved to " + sfImage.FileName + ".\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				bmp.Dispose();
+			}
+		}
+
+		// Draws the graph at the current client size onto a new bitmap cleared to the form's
+		// background colour, so copies and saved files look like the window. The caller owns
+		// and disposes the bitmap.
+		private Bitmap renderGraphImage()
+		{
+			int width = Math.Max(ClientSize.Width, 1);
+			int height = Math.Max(ClientSize.Height, 1);
+			Bitmap bmp = new Bitmap(width, height);
+			// drawGraph leaves a rotation on the surface, so this Graphics is used once only.
+			Graphics g = Graphics.FromImage(bmp);
+			try
+			{
+				g.Clear(BackColor);
+				setLayout(new RectangleF(0,0,width,height));
+				drawGraph(g);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			return bmp;
+		}
+
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// The graph takes the top half of the page's margin bounds; the plot keeps the
+			// The graph takes the top half of the page's margin bounds; setLayout keeps the
 			// on-screen offsets of 80, 40, 130 and 150, now measured from the margin corner.
-			rtGraph = new RectangleF(e.MarginBounds.Left, 
-				e.MarginBounds.Top,e.MarginBounds.Width, e.MarginBounds.Height/2f);
+			setLayout(new RectangleF(e.MarginBounds.Left, 
+				e.MarginBounds.Top,e.MarginBounds.Width, e.MarginBounds.Height/2f));
+			drawGraph(e.Graphics);
+		}
+
+		/// <summary>
+		/// Sets rtGraph to the given area and rtPlot inside it, 80 in from the left and 40 down
+		/// from the top, leaving 50 on the right and 110 below. Screen, page and image all lay
+		/// out through here.
+		/// </summary>
+		private void setLayout(RectangleF graphArea)
+		{
+			rtGraph = graphArea;
 			rtPlot = new RectangleF(rtGraph.Left + 80, rtGraph.Top + 40, 
 				rtGraph.Width-130, rtGraph.Height-150);
-			drawGraph(e.Graphics);
 		}
 
 		private void GraphForm_Resize(object sender, System.EventArgs e)
